The Decode rows can pass for the wrong reason and fail without explaining why. A row that expects an exception passes when Decode cannot be found or called at all, so a missing or changed method looks like correct rejection of bad bytes. It can also reach the value comparison when Decode returns normally. Only an exception raised by Decode itself should satisfy such a row; a normal return must fail it, whatever value was decoded. A failed row reports just "Test Failed!!". It should identify its inputs and, on a mismatch, show the expected and decoded values readably, including invisible characters.

Execute decides a row's outcome through one flag, status. It looks up Decode by reflection, invokes it, and catches whatever goes wrong in the same try block. If the expected text is "Exception", any exception caught there sets status to true. If status is still false afterwards, GetCompValueEquals compares the decoded value with the expected text.

The weakness is that the try block covers more than Decode. The type lookup, the GetMethod call and the argument binding inside Invoke are all in it. GetMethod returns null when there is no public Decode, and the next statement then throws a NullReferenceException. Invoke throws TargetParameterCountException or ArgumentException when the argument array does not fit. None of these says anything about how the component treats bad bytes, yet each counts as the expected exception.

Take a row that expects "Exception" for a component whose Decode has gained a sixth parameter. The array still holds five items, so Invoke throws TargetParameterCountException before any decoding happens. Under the present code the general handler compares the expected text with "Exception", logs "Expected Exception,TestPassed" and sets status to true, so the row is green. It should be red, because Decode never ran.

Reflection already gives me the distinction I need. When the invoked method throws, Invoke wraps that exception in a TargetInvocationException; lookup and binding problems arrive unwrapped. So I make the call in InvokeDecode, which catches only TargetInvocationException and hands back its inner exception. Everything else escapes to the outer handler of Execute and fails the row. For the sixth-parameter example, TargetParameterCountException now ends up in the failure message.

The same wrapping shows that the separate FailException handler does nothing useful. A FailException raised inside Decode reaches Execute as the inner exception of a TargetInvocationException, so that catch clause does not match it and the general one takes over. I drop the special case: a FailException from Decode is one more exception from Decode, which satisfies an exception row and fails a value row, just as the general handler arranges today.

The second gap is a row that expects an exception while Decode returns normally. Today status stays false and the word "Exception" goes to GetCompValueEquals as if it were a value. For a numeric component the text does not parse, and the row fails with a parsing complaint that hides the real cause. For a string component that happens to decode to the text Exception, the comparison probably holds and the row passes. I want FindFailure to settle this before any value comparison: an exception was expected, none came, the row fails.

The third problem is the report. A mismatch throws "Test Failed!!", and the outer handler logs that text and wraps it in another exception with the same text. Neither the component, the input bytes nor either value is in the message. Suppose an Int32 row expects 5 and Decode yields 6: the whole report is "Test Failed!!" twice. With the change, the text after the row's inputs reads: expected "5" but decoded 6.

I let Init build the row description, because the flags, the VR name and the byte list are all at hand there as locals. One string field is lighter than promoting each of those to a field just for a message. It holds the component name, the VR name with its resolved index, the syntax settings and the bytes as the row writes them. Showing the index beside the name matters, since the index is what Decode receives. CleanUp clears it together with the expected result.

The outer handler is the right place to attach that description, since every failure after Init passes through it. That includes an expected number that does not parse and a broker call that fails. The exception it throws still starts with "Test Failed!!" and still carries the cause, so anyone looking for that prefix finds it, while the rest of the message now says which row is meant.

For the decoded side I need the value itself, and GetCompValueEquals only answers yes or no. I could turn that method into something that returns a description, but it is public and its boolean result is its contract, so I leave its comparisons alone and add DescribeValue beside it. The cost is a second walk over the same nine interfaces. The order has to agree, because the first interface that matches decides the comparison, so I note that in the comments on both methods.

Printing needs some care. A Double or Single shown with default formatting can look identical to the expected text while still differing in its last digits, which would make a message contradict itself. I use the round-trip format for those two types. I leave the culture at its current setting, which is also what the parsing of expected values probably relies on, so both sides use the same decimal separator.

Strings are the harder case. A decoded string can differ from its expectation by one trailing space or a NUL, and neither shows in a console. FormatValue therefore puts strings in quotes and writes control characters and anything beyond plain ASCII as \u codes, with quotes and backslashes escaped so the output stays unambiguous. If the expected text is AB and the decoded text is AB followed by a NUL, the message reads: expected "AB" but decoded "AB\u0000". Today both situations would end in "Test Failed!!".

A few edge cases remain. A missing expected value still fails, since GetCompValueEquals returns false for null, and the message prints it as null. String.Compare accepts null, so the check for the marker word does not throw there. A component outside the known interfaces also still fails, and the message names its type. If the broker returns no component, the NullReferenceException now comes from InvokeDecode outside its try block, so it can no longer pass an exception row.

Some rows that are green today may turn red, and that is the purpose: they never observed Decode rejecting anything. Whether such rows exist in the input files still has to be checked by running them. What I want pinned down is a row expecting an exception from a component with no callable Decode, one where Decode returns normally, and one where Decode really throws; only the last may pass. Value rows keep their comparison, so their outcome stays the same and only the failure text grows.

@@ -4,8 +4,10 @@
  * explicit-VR, big-endian and compression flags, and a VR name. From these it builds a transfer
  * syntax, finds a VR index and turns the byte strings into a byte array. Execute then creates a
  * fresh component through the DICOM broker and calls its Decode method by reflection. The row
- * passes if Decode throws when "Exception" is expected, or if GetCompValueEquals finds the decoded
- * value equal to the expected text; Init must run first because it fills every field Execute
+ * passes if Decode itself throws when "Exception" is expected, or if it returns and
+ * GetCompValueEquals finds the decoded value equal to the expected text. A failure to find or call
+ * Decode never counts as the expected exception, and a failed row reports its inputs together with
+ * the reason. Init must run first because it fills every field Execute
  * reads.
  */
 using System;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Init overwrites the per-row fields at the start of each Execute, and CleanUp clears the byte
-    /// data and the expected result afterwards.
+    /// data, the expected result and the row description afterwards.
     /// </summary>
     [TestFixture]
     public class CompDataAttributeValueDecodeTestCase
@@ -44,6 +46,14 @@
         /// the decoded component must hold.
         /// </summary>
         private string exResult;
+        /// <summary>
+        /// Expected text that asks for an exception from Decode instead of a value.
+        /// </summary>
+        private const String ExceptionMarker = "Exception";
+        /// <summary>
+        /// Inputs of the current row in readable form, put in front of every failure message.
+        /// </summary>
+        private String rowDescription;
         /// <summary>
         /// Used only for interface tests that choose parsing rules; Execute decodes into a separate
         /// instance.
@@ -146,6 +156,11 @@
             }
             TestLog.LogInfo(" TransferSyntax 'tx'(UseExplicitVR,UseBigIndian,CompressFormat) = " + explicitVR + "," + bigEndian + "," + compressFormat + " DICOM rep 'dr' = " + dicomRepresentation);
 
+            // The bytes are shown as the row writes them, so the row can be found in the test data.
+            rowDescription = compName + ", VR " + vrName + " (representation " + dicomRepresentation
+                + "), explicit VR " + explicitVR + ", big endian " + bigEndian
+                + ", compress format " + compressFormat + ", bytes " + str;
+
             // Only the first output string is used as the expectation.
             String[] exOutput = testInput.GetString(0x8001000C);
             if (exOutput == null)
@@ -180,61 +195,12 @@
 
                 // Calling Decode method on the component C with an input byte array 'd'
                 TestLog.LogInfo("Checking the 'Decode' method");
-                Boolean status = false;
-                MethodInfo decodeMethodInfo = null;
-
-                try
-                {
-                    TestLog.LogInfo("Decode method is called on comp'C'");
-                    // If the component has no public method named Decode, GetMethod returns null
-                    // and the Invoke below throws. The general handler then counts that as a pass
-                    // only when "Exception" is expected.
-                    decodeMethodInfo = decodedComp.GetType().GetMethod("Decode");
-                    // The argument array must match Decode's parameter list in count and order, or
-                    // Invoke throws.
-                    decodeMethodInfo.Invoke(decodedComp, new object[] { data, null, 0, transferSyntax, dicomRepresentation });
-                }
-                catch (FailException)
-                {
-                    // If the expectation is anything other than "Exception", status stays false
-                    // and the value check below still runs.
-                    if (exResult.CompareTo("Exception") == 0)
-                    {
-                        status = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (exResult.CompareTo("Exception") == 0)
-                    {
-                        TestLog.LogInfo("Expected Exception,TestPassed");
-                        status = true;
-                    }
-                    else
-                    {
-                        // The outer handler wraps this exception once more before it reaches
-                        // NUnit.
-                        throw new Exception("TestFailed", ex);
-                    }
-                }
-                if (!status)
-                {
-                    Boolean status1 = GetCompValueEquals(decodedComp, exResult);
-                    if (status1)
-                    {
-                        status = true;
-                    }
-                }
-
-
-
-                if (status)
-                {
-                    TestLog.LogInfo("Test Passed");
-                }
-                else
-                {
-                    throw new Exception("Test Failed!!");
+                Exception decodeError = InvokeDecode(decodedComp);
+                String failure = FindFailure(decodedComp, decodeError);
+                if (failure != null)
+                {
+                    // decodeError is null if Decode returned; otherwise it is kept as the cause.
+                    throw new Exception(failure, decodeError);
                 }
                 TestLog.LogInfo("Test Passed");
             }
@@ -243,8 +209,9 @@
             {
                 // Every failure, including an unmet expectation, is logged and rethrown so the
                 // data row is marked failed.
-                TestLog.LogError(ex.Message);
-                throw new Exception("Test Failed!!", ex);
+                String message = "Test Failed!! " + rowDescription + ": " + ex.Message;
+                TestLog.LogError(message);
+                throw new Exception(message, ex);
             }
         }
 
@@ -253,13 +220,14 @@
         {
             data = null;
             exResult = null;
+            rowDescription = null;
         }
 
         /// <summary>
         /// Parses the expected text into the component's value type and compares it with Value. The
         /// first interface in the chain that matches decides. A null expectation or a type outside
         /// the chain returns false, and text that does not parse throws, which Execute reports as a
-        /// failure.
+        /// failure. DescribeValue must test the same interfaces in the same order.
         /// </summary>
         public Boolean GetCompValueEquals(IDataAttributeValue cmp, String data)
         {
@@ -383,5 +351,154 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Calls Decode on the component and returns the exception that Decode itself raised, or
+        /// null if it returned normally. Problems in finding or calling Decode are thrown, so they
+        /// can never pass for an expected exception.
+        /// </summary>
+        private Exception InvokeDecode(IDataAttributeValue target)
+        {
+            MethodInfo decodeMethodInfo = target.GetType().GetMethod("Decode");
+            if (decodeMethodInfo == null)
+            {
+                throw new Exception("No public Decode method found on " + target.GetType().FullName);
+            }
+
+            try
+            {
+                TestLog.LogInfo("Decode method is called on comp'C'");
+                // The argument array must match Decode's parameter list in count and order, or
+                // Invoke throws.
+                decodeMethodInfo.Invoke(target, new object[] { data, null, 0, transferSyntax, dicomRepresentation });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke uses this wrapper only for exceptions that come out of the called method.
+                return ex.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the outcome of Decode against the expected result. Returns null if the row passes
+        /// and the reason for the failure otherwise.
+        /// </summary>
+        private String FindFailure(IDataAttributeValue decodedComp, Exception decodeError)
+        {
+            bool exceptionExpected = String.Compare(exResult, ExceptionMarker) == 0;
+
+            if (decodeError != null)
+            {
+                if (exceptionExpected)
+                {
+                    TestLog.LogInfo("Expected Exception,TestPassed");
+                    return null;
+                }
+                return "expected " + FormatValue(exResult) + " but Decode threw "
+                    + decodeError.GetType().Name + " (" + decodeError.Message + ")";
+            }
+
+            if (exceptionExpected)
+            {
+                // The marker is not a value, so it is never compared with the decoded one.
+                return "Decode was expected to throw but returned normally";
+            }
+
+            if (GetCompValueEquals(decodedComp, exResult))
+            {
+                return null;
+            }
+            return "expected " + FormatValue(exResult) + " but decoded " + DescribeValue(decodedComp);
+        }
+
+        /// <summary>
+        /// Gives the component's value as text for a failure message. The interfaces are tested in
+        /// the order of GetCompValueEquals, so the value shown is the one that was compared.
+        /// </summary>
+        private static String DescribeValue(IDataAttributeValue cmp)
+        {
+            if (cmp is IInt16)
+            {
+                return FormatValue(((IInt16)cmp).Value);
+            }
+            else if (cmp is IInt32)
+            {
+                return FormatValue(((IInt32)cmp).Value);
+            }
+            else if (cmp is IInt64)
+            {
+                return FormatValue(((IInt64)cmp).Value);
+            }
+            else if (cmp is IString)
+            {
+                return FormatValue(((IString)cmp).Value);
+            }
+            else if (cmp is IUInt16)
+            {
+                return FormatValue(((IUInt16)cmp).Value);
+            }
+            else if (cmp is IUInt32)
+            {
+                return FormatValue(((IUInt32)cmp).Value);
+            }
+            else if (cmp is IDouble)
+            {
+                return FormatValue(((IDouble)cmp).Value);
+            }
+            else if (cmp is IDataROID)
+            {
+                return FormatValue(((IDataROID)cmp).Value);
+            }
+            else if (cmp is ISingle)
+            {
+                return FormatValue(((ISingle)cmp).Value);
+            }
+            return "a component this test cannot compare: " + (cmp == null ? "null" : cmp.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Formats a value so that two different values never look alike: floating point numbers
+        /// keep all their digits, and strings are quoted with invisible characters escaped.
+        /// </summary>
+        private static String FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is Double)
+            {
+                return ((Double)value).ToString("R");
+            }
+            if (value is Single)
+            {
+                return ((Single)value).ToString("R");
+            }
+
+            String text = value as String;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
